UpdateInputTriggeredAttribute is harder to follow than its small job deserves. Its property name, number and caption are set partly by field initialisers and partly in several constructors, so no single place shows what an instance holds. Reading the number from the named property goes through a general member search with an untyped filter argument and casts, mixed in with the error handling. Please simplify the class so that its state is set once and the property lookup reads plainly. Existing constructors, the editor data, the default caption and the missing-property error must stay exactly as they are.

The attribute carries three pieces of state: propertyname, value and linkName. Today they are assigned in a scattered way. linkName gets "Update Inputs" from its field initialiser and may then be overwritten by the two-string constructor, value is assigned only in the int constructor, and propertyname only in the single-string one, which the two-string constructor reaches by chaining. To know what an instance holds after construction I have to trace up to three constructors plus the initialiser.

The lookup in GetValues is the other awkward part. It calls FindMembers with MemberTypes.Property, then passes a lambda whose second parameter is an object that has to be cast back to string, and that lambda also checks m is PropertyInfo although the search is already restricted to properties. The result is an array of MemberInfo, so the first element must be cast to PropertyInfo before GetValue can be called, and that result is cast to int on the same line. Three casts and a redundant type test surround a question that is simply "which property has this name".

For construction I want one private constructor that takes the property name, the number and the caption, calls the base constructor and assigns all three fields. Each public constructor then becomes a single chained call that states its own defaults. The fields can become readonly, which turns "set once" into something the compiler enforces. The caption default moves to a constant because three of the public constructors now pass it. I considered optional parameters on one public constructor instead, but that would alter the public constructor set that attribute usages and compiled assemblies bind to, so the four signatures stay.

For the lookup, the obvious short form is Type.GetProperty with the same binding flags. I am avoiding it because it can throw AmbiguousMatchException when a type offers several properties of one name, such as overloaded indexers or a property hidden by one of a different type. The present code takes the first match in such a case. Calling GetProperties with the same flags and taking the first one whose Name equals propertyname keeps that rule and yields a typed PropertyInfo. I use Array.Find rather than LINQ's FirstOrDefault: it works directly on the array, and it brings no further extension methods into scope beside those of TorveNor.Utilities.

Moving that lookup into a small private method, FindProperty, lets GetValues end in a single return: find the property, read it, unbox to int. The missing-property check goes along with the lookup, and the LoggedException is built from the same format string and the same two arguments, the property name and the full name of the target's type. The early return of this.value above the lookup is untouched, and GetValues keeps its signature, so any subclass that overrides it is unaffected.

Take an attribute built with "RuleCount" on an object whose RuleCount is 3. Under the present lines FindMembers returns a one-element array, the element is cast, and values becomes 3 while linkName is "Update Inputs". Under the new lines the single-string constructor passes "RuleCount", 0 and the default caption, FindProperty returns the same property, and the dictionary holds the same 3 and "Update Inputs". With "Missing" on a type Demo.Rule that has no such property, both versions raise LoggedException with the text No member 'Missing' found on type 'Demo.Rule'.

Some edges deserve care. A null caption passed to the two-string constructor is stored as null today, so the shared constructor must not replace it with the default, and it does not. A property that is not an int still fails at the unboxing cast with the exception it gives now, since that cast is unchanged. Non-public instance properties are still found because the binding flags are the same.

GetEditorData spells out System.Collections.Generic.Dictionary three times in two lines. With the namespace imported I can shorten these, and fill the two entries that are always present in the initialiser. "values" is still computed first and "linkName" comes second, and the optional "height" entry is still added afterwards when Height is not null.

A test should pin each public constructor through GetEditorData: 0 with the default caption for the parameterless one, the given number for the int one, the property's value for the string one, and a custom caption for the two-string one. Further cases should cover a private property, a type that hides an inherited property under the same name with another type, and the exact message for a missing name. These should pass both before and after, which is the point of the work.

@@ -4,6 +4,8 @@
  * object when the editor data is built. The caption defaults to "Update Inputs" unless the
  * two-string constructor sets it.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TorveNor.Utilities;
 
@@ -13,41 +15,49 @@
 	{
 		private const string EDITOR_TYPE_NAME = "NorbeTix.UI.Forms.UpdateRuleDataTriggerEditor, Decisions.SL.UI, Version=1.0.0.0, Culture=neutral, PublicKeyToken=null";
 		private const string MVC_EDITOR_NAME = "UpdateRuleDataTriggerEditor";
-		private string propertyname;
+		private const string DEFAULT_LINK_NAME = "Update Inputs";
+		private readonly string propertyname;
 		/// <summary>
 		/// Stays 0 when the parameterless or a property-name constructor is used.
 		/// </summary>
-		private int value;
-		private string linkName = "Update Inputs";
+		private readonly int value;
+		private readonly string linkName;
 
 		public UpdateInputTriggeredAttribute()
-			: base(EDITOR_TYPE_NAME, MVC_EDITOR_NAME)
+			: this(null, 0, DEFAULT_LINK_NAME)
 		{
 		}
 
 		public UpdateInputTriggeredAttribute(int value)
-			: this()
+			: this(null, value, DEFAULT_LINK_NAME)
 		{
-			this.value = value;
 		}
 
 		public UpdateInputTriggeredAttribute(string property)
-			: this()
+			: this(property, 0, DEFAULT_LINK_NAME)
 		{
-			this.propertyname = property;
 		}
 
 		public UpdateInputTriggeredAttribute(string property, string linkName)
-			: this(property)
+			: this(property, 0, linkName)
 		{
+		}
+
+		private UpdateInputTriggeredAttribute(string property, int value, string linkName)
+			: base(EDITOR_TYPE_NAME, MVC_EDITOR_NAME)
+		{
+			this.propertyname = property;
+			this.value = value;
 			this.linkName = linkName;
 		}
 
-		public override System.Collections.Generic.Dictionary<string, object> GetEditorData(object target, MemberInformation member)
+		public override Dictionary<string, object> GetEditorData(object target, MemberInformation member)
 		{
-			System.Collections.Generic.Dictionary<string, object> dictionary = new System.Collections.Generic.Dictionary<string, object>();
-			dictionary["values"] = this.GetValues(target, member);
-			dictionary["linkName"] = this.linkName;
+			Dictionary<string, object> dictionary = new Dictionary<string, object>
+			{
+				{ "values", this.GetValues(target, member) },
+				{ "linkName", this.linkName }
+			};
 			if (this.Height != null)
 			{
 				dictionary["height"] = this.Height;
@@ -68,13 +78,23 @@
 				return this.value;
 			}
 
-			MemberInfo[] members = target.GetType().FindMembers(MemberTypes.Property, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, (MemberInfo m, object c) => m.Name == (string)c && m is PropertyInfo, this.propertyname);
-			if (members.IsEmpty())
+			return (int)this.FindProperty(target.GetType()).GetValue(target, null);
+		}
+
+		/// <summary>
+		/// Returns the first instance property with the configured name. Type.GetProperty is not
+		/// used because it throws when several properties share that name.
+		/// </summary>
+		private PropertyInfo FindProperty(Type type)
+		{
+			PropertyInfo[] properties = type.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+			PropertyInfo property = Array.Find(properties, p => p.Name == this.propertyname);
+			if (property == null)
 			{
-				throw new LoggedException(string.Format("No member '{0}' found on type '{1}'", this.propertyname, target.GetType().FullName));
+				throw new LoggedException(string.Format("No member '{0}' found on type '{1}'", this.propertyname, type.FullName));
 			}
 
-			return (int)((PropertyInfo)members[0]).GetValue(target, null);
+			return property;
 		}
 	}
 }
